The company credit card form takes a statement day (HesapKesimGunu) and a payment day count (OdemeHesapKesimGunSayisi), but shows them only as bare numbers. Whoever fills in the card has to work out the real dates by hand, and a mistyped day is easy to miss.

Show the next statement date and the payment date that goes with it in the window title, both when a card opens and while either number is changed. Short months must give a real date. When the numbers give no usable date, leave that date out. The dates are for information only and must not affect saving.

Load copies the record into the editors, and both day values go through Convert.ToString into textEditHesapKesimGunu and textEditOdemeHesapKesimGunSayisi. After SktTarihi is assigned, Load ends. Nothing there combines the two numbers, so the form repeats what was typed and says nothing about the dates those numbers lead to.

That matters because the two values only become useful together with a calendar. I read HesapKesimGunu as a day of the month and OdemeHesapKesimGunSayisi as the number of days from that date to the payment. The names support this reading, although it is worth confirming with whoever maintains the payment side. If 51 is typed instead of 15, it looks like any other number in the box, whereas a missing date in the title is a visible hint.

I put the dates in the window title. A separate label would need a position in a layout that the designer probably owns, and a tooltip would only appear when someone hovers over the right editor. The title is always present on an XtraForm and needs no space on the card. A message box would be worse still, because it would interrupt typing for information that nobody has to act on.

The title set by InitializeComponent has to survive, so the constructor stores it in baslik immediately after that call. Every refresh starts from baslik and appends to it, never to the current Text. Otherwise each keystroke would add another pair of dates to the end. A caller that assigned its own Text between construction and Load would lose it at the first refresh. The list form sets gelenid and gelenkopya on a new instance, and I still have to check that it does not set Text as well.

I subscribe to EditValueChanged at the end of Load, once all the editors are filled, and then call BaslikGuncelle once directly. If I subscribed in the constructor, assigning the first number would already compute a title while the second box was still empty. That would be harmless, but it would be wasted work with a half-filled card. Both editors share one handler, because a change in either number requires the same refresh.

The statement date comes from SonrakiHesapKesimTarihi, which takes the day and the current date as parameters. It limits the day to the length of the current month, builds the date, and moves it one month ahead if it is already past. A statement date that falls today still counts as the next one, because the comparison is strictly less than. Passing the date in keeps the calendar rule separate from the editors and from the clock.

Short months need care in two places. On 10 February 2025 a statement day of 31 would make the DateTime constructor throw, so Math.Min reduces it to 28 and the result is 28 February. The step to the next month can use AddMonths, which does its own limiting: on 31 January 2025 a statement day of 30 gives 30 January, which is past, and AddMonths(1) turns that into 28 February.

One might worry that AddMonths carries a shortened day into a longer month, for example 28 February into 28 March when the card says 31. That cannot happen here. A day is shortened only to the last day of the current month, and the last day of the current month is never earlier than today. The AddMonths branch therefore only ever sees the day that was typed.

Take 10 March 2025 as today, with 15 and 10 in the two boxes. Under the present lines the form shows 15 and 10, and its title is whatever the designer gave it. Under the new lines the title also carries 15 March 2025 as the statement date and 25 March 2025 as the payment date, written in the short date format of the current culture. If the statement day is changed to 5, the dates become 5 April and 15 April.

That second case shows a choice I am making deliberately. The statement of 5 March would have its payment on 15 March, which is still ahead on 10 March, yet the title shows the pair for April. I keep both dates tied to the same statement, because the purpose is to explain what the two numbers mean. Showing an open payment from an earlier statement would turn the title into a reminder, and it would need to know whether that payment has been made.

Unusable input must never raise an error while someone is typing. The statement day goes through int.TryParse and has to lie between 1 and 31; otherwise the title returns to baslik alone. An empty box, abc and 45 all end there. The payment part is added only when its own number parses and lies between 1 and 365, the value of EnUzunOdemeSuresi. Without an upper bound, a very large number could make AddDays throw.

A payment day count of 0 also leaves the payment date out. A blank box is stored as 0, so 0 cannot be distinguished from a card on which nobody has entered the count. Printing the statement date a second time as the payment date would present a guess as a fact. A card that really is paid on the statement day still shows its statement date, which is all that is needed in that case.

Saving must not notice any of this. The new methods only read Text from the two editors and write the form's own Text; they never touch kayit, and they reject nothing. A statement day of 45 merely gets no date in the title, and what Kaydet does with it remains Kaydet's business. I do not want to slip a validation rule in here, since existing cards may hold values that such a rule would refuse. The tests that find the card through Acik by its type do not depend on the title for that lookup.

A test should open a card with a known statement day and day count, compute the expected dates from today, and look for them in Text. It should then change one editor and check that the old dates are gone, which pins the use of baslik. Clearing the statement day should restore the plain title, and a count of 0 should leave only the statement date. The month-end cases are best checked against SonrakiHesapKesimTarihi with fixed dates, though that method is private, so a test would probably have to reach it by reflection.

@@ -3,6 +3,8 @@
  * same object and saves it as an update or as a new row. Kaydet depends on the `kayit` object that
  * Load creates, so a save before Load has run has nothing to write to. The caller sets gelenid and
  * gelenkopya before the form loads.
+ * The window title also shows the next statement date and its payment date. Both are worked out
+ * from the two day boxes for display only and are never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     /// <summary>
     /// Card of one company credit card (KrediKartlari): gelenid 0 opens an empty card, otherwise the row with that key (gelenkopya saves it as a new card); saving refreshes FormFirmaKrediKartlari.
     /// </summary>
+    /// <remarks>
+    /// The title follows textEditHesapKesimGunu and textEditOdemeHesapKesimGunSayisi while they are
+    /// edited. Values that give no usable date only leave that date out; they do not block saving.
+    /// </remarks>
     public partial class FormFirmaKrediKartiYeni : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
@@ -34,10 +40,21 @@
         /// in detached, so Kaydet can attach them to a fresh context.
         /// </summary>
         KrediKartlari kayit;
+        /// <summary>
+        /// The plain window title from the designer. BaslikGuncelle always starts from it, so dates
+        /// from an earlier refresh do not pile up.
+        /// </summary>
+        readonly string baslik;
+        /// <summary>
+        /// Largest payment day count, in days, for which the title shows a payment date.
+        /// </summary>
+        const int EnUzunOdemeSuresi = 365;
 
         public FormFirmaKrediKartiYeni()
         {
             InitializeComponent();
+            // Taken before any date is appended to the title.
+            baslik = this.Text;
         }
 
         private void FormFirmaKrediKartiYeni_Load(object sender, EventArgs e)
@@ -75,7 +92,47 @@
             textEditHesapKesimGunu.Text = Convert.ToString(kayit.HesapKesimGunu);
             textEditOdemeHesapKesimGunSayisi.Text = Convert.ToString(kayit.OdemeHesapKesimGunSayisi);
             dateEditSktTarihi.EditValue = kayit.SktTarihi;
-
+            // Subscribed only after the editors are filled, so the title is not worked out from a
+            // half-filled card. The direct call covers the values just loaded.
+            textEditHesapKesimGunu.EditValueChanged += HesapGunleri_EditValueChanged;
+            textEditOdemeHesapKesimGunSayisi.EditValueChanged += HesapGunleri_EditValueChanged;
+            BaslikGuncelle();
+
+        }
+
+        /// <summary>
+        /// Shared by the statement day and the payment day count; either one changes the dates.
+        /// </summary>
+        private void HesapGunleri_EditValueChanged(object sender, EventArgs e)
+        {
+            BaslikGuncelle();
+        }
+
+        /// <summary>
+        /// Writes the next statement date and the payment date of that same statement into the
+        /// window title. Only reads the editors; kayit is not touched.
+        /// </summary>
+        private void BaslikGuncelle()
+        {
+            int kesimGunu;
+            // Blank, half-typed or impossible days are normal while typing, so they just bring the
+            // plain title back.
+            if (!int.TryParse(textEditHesapKesimGunu.Text, out kesimGunu) || kesimGunu < 1 || kesimGunu > 31)
+            {
+                this.Text = baslik;
+                return;
+            }
+            DateTime kesimTarihi = SonrakiHesapKesimTarihi(kesimGunu, DateTime.Today);
+            string yeniBaslik = baslik + " - Sonraki Hesap Kesim: " + kesimTarihi.ToShortDateString();
+
+            int odemeGunSayisi;
+            // A blank box is saved as 0, so 0 may mean that nobody entered the count. No payment
+            // date is shown for it.
+            if (int.TryParse(textEditOdemeHesapKesimGunSayisi.Text, out odemeGunSayisi) && odemeGunSayisi > 0 && odemeGunSayisi <= EnUzunOdemeSuresi)
+            {
+                yeniBaslik += ", Ödeme: " + kesimTarihi.AddDays(odemeGunSayisi).ToShortDateString();
+            }
+            this.Text = yeniBaslik;
         }
 
         private void simpleButtonKaydet_Click(object sender, EventArgs e)
@@ -138,6 +195,19 @@
             this.Close();
         }
 
+        /// <summary>
+        /// First statement date on or after bugun for a statement day from 1 to 31. In a month
+        /// without that day, the last day of the month is used.
+        /// </summary>
+        private static DateTime SonrakiHesapKesimTarihi(int kesimGunu, DateTime bugun)
+        {
+            int gun = Math.Min(kesimGunu, DateTime.DaysInMonth(bugun.Year, bugun.Month));
+            DateTime tarih = new DateTime(bugun.Year, bugun.Month, gun);
+            // A day shortened to the month's end is never before bugun, so AddMonths always starts
+            // from the real statement day. It shortens the day itself if the next month needs it.
+            return tarih < bugun.Date ? tarih.AddMonths(1) : tarih;
+        }
+
         private void simpleButtonKapat_Click(object sender, EventArgs e)
         {
             this.Close();
